The outline that SymbolDpNo1 builds around itself does not keep the requested spacing when the control is stretched unevenly. If the horizontal and vertical scales differ, the gap comes out too wide along one axis and too narrow along the other, so the outline looks lopsided and can crowd the symbol.

GetEncirclement should keep the spacing the caller asks for, both horizontally and vertically, whatever size the control has. Symbols scaled evenly must keep the outline they have today, and the extra width on the right while highlighted must keep scaling with the symbol.

GetEncirclement works in canvas units first. It widens the five corners by a single margin, puts them into a figure, and then attaches a transform group that scales the whole figure by ratioX and ratioY and shifts it to the requested position. Because the scaling happens last, the margin is stretched along with the symbol, so the code has to shrink it beforehand to compensate.

That compensation is where it goes wrong. The margin is spacing divided by the mean of ratioX and ratioY, one number used for both axes, while the scaling that follows uses a different factor on each axis. The division cancels the scaling only when the two ratios are equal. As soon as they differ, the horizontal gap becomes spacing times ratioX over the mean, and the vertical gap becomes spacing times ratioY over the mean. One is always larger than requested and the other smaller.

Take ratioX 1.0, ratioY 0.5 and spacing 3, not highlighted, with the constant size factors counted as 1. The mean is 0.75, so the margin is 4. The first corner is (-1, -4) in canvas units and lands at (-1, -2) after scaling. The symbol's own corner, (3, 0), scales to (3, 0), so the gap is 4 across and 2 down, although the caller asks for 3. The third corner has the same fault: it ends at (18, 10.5), while the bare corner sits at (14, 8.5).

I want to reverse the order: scale the bare corners first, then move them outwards by the spacing as it was passed. With the same input the first corner becomes (0, -3) and the third (17, 11.5), which is 3 on each axis. The fifth corner, the tip of the slanted edge, goes from (14, -3) to (13, -4), and its bare position is (10, -1), so it also moves by exactly 3 each way.

Evenly scaled symbols must not move. With both ratios at 0.5 and spacing 1, the present margin is 2, so the first corner is (1, -2) and scales to (0.5, -1). Scaling first gives (1.5, 0), and subtracting 1 on each axis gives (0.5, -1) again. The fourth corner is (16, 12) today and scales to (8, 6); the other order takes (7, 7) to (8, 6). In general the division and the later multiplication cancel when the ratios match, so only rounding in the last digits can differ.

The obvious smaller fix is to keep the transform group and compute two margins, spacing over ratioX and spacing over ratioY. It gives the right numbers for ordinary sizes, but it divides by each ratio separately. A control with zero width and a real height has a usable mean today, whereas a division by ratioX alone would yield infinity, and scaling that by zero yields not-a-number coordinates. I would need another special case to cover a problem that the fix itself introduces.

Scaling before widening needs no division by the ratios at all. It even helps when both ratios are zero, for example when the canvas has a size but the control does not. Today the mean is then zero and a positive spacing turns the margin into infinity. With the other order the corners collapse to a single point and the spacing pushes them apart, so the result is a small finite outline around the position.

The stroke thickness needs separate thought. It is added to the margin after the division, so it is a length in canvas units and grows with the symbol. I keep that meaning by multiplying it by the scale of each axis before adding it to the spacing. The class comment says the thickness is 0 here, so this changes nothing today, but the term should not quietly switch units if a thickness is ever supplied.

The highlight extension is also a canvas length, but unlike the spacing it belongs to the shape. It therefore goes into the bare coordinates of the three right-hand corners before scaling. At ratioX 0.5 the 2 units add 1 to the right side, just as they do now. The spacing and the extension behave differently on purpose, and since they used to sit side by side in the same expressions, I want the comments to spell the difference out.

Once the corners arrive already scaled, the transform on the returned geometry only has to place them. The translation keeps its present formula, which centres the control's actual width and height on the position. A caller that draws the geometry or asks for its bounds gets the transform applied either way. Code that picked the scale out of the geometry's Transform property would notice, but that is probably not something anyone does, and the size ratios remain derivable from the control itself.

The comments need the same care. The class comment describes scaling the outline as a whole, the margin comment explains the mean, and the worked example of the corners assumes a margin in canvas units. All three would be misleading afterwards. I also want a short remark above the method saying that spacing is measured in the same units as position, because that is the contract the present arithmetic breaks. The program also has a SymbolDpNo1 in another project with a GetEncirclement of the same signature; it may well share the flaw, and that still has to be checked separately.

A test should lay the control out at a size whose two ratios differ and compare the bounds of the returned geometry with the scaled corners widened by the spacing on all four sides. A second case with equal ratios should pin the present coordinates, and a highlighted case should show that the right side gains 2 times ratioX while the left side stays put. Changing the spacing from 1 to 3 at uneven ratios should move every side by exactly 2, which is the most direct statement of the wanted behaviour.

@@ -2,8 +2,9 @@
  * Hosts a XAML-defined canvas symbol and builds a five-cornered outline around it at a given
  * screen position. Changes to SymbolForeground and both constructors go through ChangeColor.
  * Because SymbolGeometry is null and ActualStrokeThickness is 0, the outline margin depends on
- * spacing alone. GetEncirclement scales the outline from canvas units to the control's actual size
- * and widens its right side while Highlighted is set.
+ * spacing alone. GetEncirclement scales the corners from canvas units to the control's actual size,
+ * widens the right side while Highlighted is set, and only then adds the margin, so that the
+ * spacing is the same on both axes even if the control is stretched unevenly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,9 @@
             }
         }
 
+        // Both position and spacing are in the units of the control's actual size, not in canvas
+        // units. Every corner of the outline lies spacing away from the symbol's corner, measured
+        // horizontally as well as vertically.
         public override Geometry GetEncirclement(Point position, double spacing)
         {
             // A canvas that has not been laid out reports zero size, and the empty geometry avoids
@@ -78,8 +82,8 @@
                 return new RectangleGeometry();
             }
 
-            // Adds 2 canvas units to points 3, 4 and 5 only, so a highlighted symbol gets a wider
-            // outline on that side.
+            // Adds 2 canvas units to corners 3, 4 and 5 only, so a highlighted symbol gets a wider
+            // outline on that side. Unlike the spacing, this width scales with the symbol.
             double extendedwidth = Highlighted ? 2 : 0;
 
             const double sizeRatioX = 1.0;
@@ -91,20 +95,34 @@
             double ratioX = (this.ActualWidth / SymbolBaseSize.Width);
             double ratioY = (this.ActualHeight / SymbolBaseSize.Height);
 
-            // With zero stroke this is spacing divided by the mean scale; ratios of 0.5 and
-            // spacing 1 give a margin of 2.
-            double margin = spacing / ((ratioX + ratioY) / 2.0) + ActualStrokeThickness;
+            // The corners are scaled before the margin is added, so the margin is never stretched
+            // together with the symbol.
+            ScaleTransform scale = new ScaleTransform(ratioX * sizeRatioX, ratioY * sizeRatioY);
 
-            // The left edge is at x 3, the bottom at y 17 and the right edge at x 14, with a
-            // slanted edge from (14,14) up to (10,-2). Example: margin 1, not highlighted, gives
-            // (2,-1), (2,18), (15,18), (15,13) and (11,-3).
-            Point point1 = new Point(3 - margin, 0.0 - margin);
-            Point point2 = new Point(3 - margin, 17.0 + margin);
+            // The stroke is given in canvas units and has to be scaled per axis, while the spacing
+            // is used as passed. With zero stroke both margins equal spacing for any ratios.
+            double marginX = spacing + ActualStrokeThickness * scale.ScaleX;
+            double marginY = spacing + ActualStrokeThickness * scale.ScaleY;
 
-            Point point3 = new Point(14 + margin + extendedwidth, 17.0 + margin);
-            Point point4 = new Point(14 + margin + extendedwidth, 14.0 - margin);
+            // Corners of the symbol in canvas units: the left edge is at x 3, the bottom at y 17
+            // and the right edge at x 14, with a slanted edge from (14,14) up to (10,-2).
+            Point corner1 = new Point(3, 0.0);
+            Point corner2 = new Point(3, 17.0);
 
-            Point point5 = new Point(10 + margin  + extendedwidth, -2.0 - margin);
+            Point corner3 = new Point(14 + extendedwidth, 17.0);
+            Point corner4 = new Point(14 + extendedwidth, 14.0);
+
+            Point corner5 = new Point(10 + extendedwidth, -2.0);
+
+            // Example: ratios 1 and 0.5, spacing 3, not highlighted, gives (0,-3), (0,11.5),
+            // (17,11.5), (17,4) and (13,-4).
+            Point point1 = scale.Transform(corner1) + new Vector(-marginX, -marginY);
+            Point point2 = scale.Transform(corner2) + new Vector(-marginX, marginY);
+
+            Point point3 = scale.Transform(corner3) + new Vector(marginX, marginY);
+            Point point4 = scale.Transform(corner4) + new Vector(marginX, -marginY);
+
+            Point point5 = scale.Transform(corner5) + new Vector(marginX, -marginY);
 
             PathGeometry encirclement = new PathGeometry();
             PathFigure figure = new PathFigure();
@@ -119,17 +137,10 @@
 
             encirclement.Figures.Add(figure);
 
-            TransformGroup group = new TransformGroup();
-
-            // Scaling runs before translation, so the canvas box is sized to
-            // ActualWidth×ActualHeight and then centred on position.
-            Transform transform1 = new ScaleTransform(ratioX * sizeRatioX, ratioY * sizeRatioY);
-            group.Children.Add(transform1);
-            Transform transform2 = new TranslateTransform(position.X - this.ActualWidth * sizeRatioX / 2 + positionOffsetX * ratioX,
-                                                             position.Y - this.ActualHeight * sizeRatioY / 2 + positionOffsetY * ratioY);
-            group.Children.Add(transform2);
-
-            encirclement.Transform = group;
+            // The points are already scaled, so only the translation is left. It centres the
+            // ActualWidth×ActualHeight box on position.
+            encirclement.Transform = new TranslateTransform(position.X - this.ActualWidth * sizeRatioX / 2 + positionOffsetX * ratioX,
+                                                            position.Y - this.ActualHeight * sizeRatioY / 2 + positionOffsetY * ratioY);
 
             return encirclement;
         }
